The patient service factory can only build the business logic for the PIX HL7 version that is set in the configuration. A site moving from V2 to V3 cannot have one operation use the other version without switching the whole gateway. Code holding the factory class should be able to name the version for a single call. Calls that name none must keep following the configuration.

GetBusinessLogic takes no argument, reads RhioConfig and RhioLogger into locals, and switches directly on config.Pix.Version. The configured version is therefore the only input to the choice. Code that wants the other protocol for one operation has to change the setting, and that moves every other consumer of the factory along with it. The choice and the construction sit in one method, so nothing can reuse the construction with a different choice.

I separate the two. A private method does the construction and takes a nullable Hl7Version; null means that the configuration decides. GetBusinessLogic passes null, and a new public method, GetBusinessLogicFor, passes the version it was given. I could have let GetBusinessLogic pass RhioConfig.Pix.Version to the new method, but then the configuration would be read twice in one call, and the existing comment makes a point of reading it once so that the audit object and the logic get the same values. With the nullable parameter the fallback is taken from the same config local that supplies the rest.

An optional version on the constructor is the other obvious route, and I avoid it. IocBootstrapper registers this class for IPatientServiceBusinessLogicFactory with a plain Use, so the container picks and fills the constructor, and an additional parameter could upset that. It would also fix the version for the whole life of the factory instead of for one call. The interface lives elsewhere and stays as it is, so the new method is reachable only through the concrete class; consumers that hold the interface see no difference.

With Pix.Version set to V2, GetBusinessLogic enters the V2 case today, and it still does, because null falls back to V2. With the same configuration there is no way to ask for V3 today; GetBusinessLogicFor with Hl7Version.V3 makes the switch value V3 although the setting still reads V2. Naming V2 under a V2 configuration gives the same choice as naming nothing. A value the switch has no case for should probably end the same way whether it comes from the setting or from the caller, since both pass through one switch. Naming a version only helps if the settings for that version are filled in, so I say so in the method's documentation. Whether the V3 logic consults Pix.Version itself, which would still say V2 in that example, has to be checked.

Tests should pin down four combinations: configured V2 and configured V3 with no version named, each giving the matching logic type, and each configuration with the opposite version named, giving the type that was asked for. One more should call GetBusinessLogic after GetBusinessLogicFor on the same factory and expect the configured version again, because the request must not outlive its call. The header comment says that the choice follows the configured version alone, so its opening sentence has to change too.

@@ -1,6 +1,7 @@
 /*
- * Picks the patient-service business logic according to the configured PIX HL7 version and builds
- * it together with a matching audit object. The configuration and logger come from the
+ * Picks the patient-service business logic according to the configured PIX HL7 version, or to the
+ * version that a caller names for one call, and builds it together with a matching audit object.
+ * Naming a version leaves the configuration as it is. The configuration and logger come from the
  * HieGatewayEnvDescriptor base, which is built from the injected configuration resolver. The other
  * injected collaborators are stored here and handed on, in full only to the V3 logic. A new audit
  * and business-logic pair is built on every call.
@@ -40,11 +41,27 @@
 
         public IPatientServiceBusinessLogic GetBusinessLogic()
         {
+            return BuildBusinessLogic(null);
+        }
+
+        /// <summary>
+        /// Builds the business logic for the given PIX HL7 version, whatever version is configured.
+        /// The configuration must hold the PIX settings for that version.
+        /// </summary>
+        public IPatientServiceBusinessLogic GetBusinessLogicFor(Contracts.Configuration.Pix.Hl7Version version)
+        {
+            return BuildBusinessLogic(version);
+        }
+
+        private IPatientServiceBusinessLogic BuildBusinessLogic(Contracts.Configuration.Pix.Hl7Version? requestedVersion)
+        {
             // Reading the configuration and logger once means the audit object and the business
             // logic in a branch get the same values.
             var config = RhioConfig;
             var logger = RhioLogger;
-            switch (config.Pix.Version)
+            // Without a requested version the configured one decides.
+            var version = requestedVersion ?? config.Pix.Version;
+            switch (version)
             { 
                 case Contracts.Configuration.Pix.Hl7Version.V2:
                     // V2 gets only its own PIX V2 settings and the mapper registry; the service
